When a page-turn animation completes, the recipe book's completion handler builds a new "<page>_Finish" string just to compare it with the name of the animation that finished. That throwaway string is created during every turn, and the same chaining logic is written out twice, once per direction. The completion callback should recognise the _Finish animation without allocating. Which animations chain, which page is shown and when turning is allowed again must stay the same.

FinishedAnimation is registered on the book armature for EventObject.COMPLETE. DragonBones calls it from inside its animation update whenever an animation on that armature completes. While menuState is turningNext or turningPrevious, the handler indexes the name array with curPage - 1 and compares the finished animation's name with that entry. If that fails, it concatenates the entry with "_Finish" and compares again. So in every turn the completion of the _Finish animation builds a fresh string only to discard it after one equality check. The same concatenation happens for any unrelated completion that arrives mid-turn. The two cases are identical apart from which array they read, so the cost and the logic both appear twice.

My plan is to move the shared logic into one method that takes the page's animation name and the finished animation's name. The first check stays a plain ordinal equality. The second becomes an allocation-free test: the finished name must be exactly as long as the page name plus the suffix, start with the page name and end with the suffix, all compared ordinally. C#'s string == is already ordinal, so the result matches the concatenate-and-compare it replaces. The length test comes first, so names of the wrong length are rejected at once. The suffix becomes a single constant, and the Play call that starts the _Finish animation uses it too, so the chained name and the recognised name cannot drift apart. I keep the concatenation in that Play call because it runs once per turn and DragonBones needs the full name anyway.

I considered caching the "_Finish" names per page in Start instead. But nextPageName and previousPageName are public arrays that callers fill in after adding the component. A cache would need rebuilding, or could go stale if the arrays were swapped later. The comparison approach works directly on whatever the arrays hold at the moment of the event.

For an example, take page 1 with nextPageName { "翻页1" }. When "翻页1" completes, both versions start "翻页1_Finish". When "翻页1_Finish" completes, the present lines build "翻页1_Finish" and find it equal. The new lines see a length of 10, which equals 3 plus 7, then match the prefix and suffix without building anything. Both versions then activate objDishPages[0] and return menuState to showOver. If an unrelated animation such as "idle" completes mid-turn, both versions ignore it; the new check rejects it on length alone.

For edge cases, the finished animation's name could in principle be null. The present equality simply returns false in that case, so the new helper checks for null before reading Length. A null entry in the name arrays is not a valid setup, because Play would already be handed a bad name. States other than the two turning ones still fall through the switch untouched. A test should drive NextPage and PreviousPage through both completions and confirm the dish page appears only after the _Finish completion. It should also check that a completion whose name merely starts with the page name, or has extra characters after the suffix, does not end the turn.

@@ -24,6 +24,10 @@
     public Button btnOpenPage;
     public string[] nextPageName;
     public string[] previousPageName;
+    /// <summary>
+    /// Suffix of the animation that follows every page-turn animation.
+    /// </summary>
+    const string FinishSuffix = "_Finish";
     public ResturantDish[] dishes;
     public GameObject[] objPages;
     /// <summary>
@@ -199,32 +203,34 @@
                 switch (menuState)
                 {
                     case MenuState.turningNext:
-                        // Completion of the turn animation chains its _Finish variant, and
-                        // completion of that shows the dish page for curPage and allows turning
-                        // again; completions of other animations are ignored.
-                        if (eventObj.animationState.name == nextPageName[curPage - 1])
-                        {
-                            book.animation.Play(nextPageName[curPage - 1] + "_Finish", 1);
-                        }
-                        else if (eventObj.animationState.name == nextPageName[curPage - 1] + "_Finish")
-                        {
-                            objDishPages[curPage - 1].SetActive(true);
-                            menuState = MenuState.showOver;
-                        }
+                        ContinueTurn(nextPageName[curPage - 1], eventObj.animationState.name);
                         break;
                     case MenuState.turningPrevious:
-                        if (eventObj.animationState.name == previousPageName[curPage - 1])
-                        {
-                            book.animation.Play(previousPageName[curPage - 1] + "_Finish", 1);
-                        }
-                        else if (eventObj.animationState.name == previousPageName[curPage - 1] + "_Finish")
-                        {
-                            objDishPages[curPage - 1].SetActive(true);
-                            menuState = MenuState.showOver;
-                        }
+                        ContinueTurn(previousPageName[curPage - 1], eventObj.animationState.name);
                         break;
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Completion of the turn animation chains its _Finish variant, and completion of that shows
+    /// the dish page for curPage and allows turning again; completions of other animations are
+    /// ignored. The _Finish name is matched without building a new string.
+    /// </summary>
+    void ContinueTurn(string pageName, string finishedName)
+    {
+        if (finishedName == pageName)
+        {
+            book.animation.Play(pageName + FinishSuffix, 1);
+        }
+        else if (finishedName != null
+            && finishedName.Length == pageName.Length + FinishSuffix.Length
+            && finishedName.StartsWith(pageName, System.StringComparison.Ordinal)
+            && finishedName.EndsWith(FinishSuffix, System.StringComparison.Ordinal))
+        {
+            objDishPages[curPage - 1].SetActive(true);
+            menuState = MenuState.showOver;
+        }
+    }
 }
